Searching the credential tree hides its own results. Matches inside nested groups sit under collapsed rows, a group whose own name matches disappears when nothing inside it matches, and each edit to the search text throws away the row the user had moved to.

Searching should show every result without manual expanding, keep the full contents of a non-empty group found by name, and stay on the user's row while it is still listed. Otherwise it should fall back to the credential the dialog opened with, then to the first result. The highlighted row should be scrolled into view. Clearing the search should bring the user's row back.

The search box only does half its job today. OnSearchChanged stores the text and calls Refresh, and BuildTree then fills the store from either a full or a filtered DPSTreeNode. The filtering itself works for entries, but what the user sees afterwards is shaped by three separate decisions: which groups survive, which rows are expanded and which row is highlighted. Each of those is right for an unfiltered tree and wrong for a list of search results.

Expansion is the most visible one. BuildTree calls ExpandToPath on selectedCredPath and nothing else. Unless the row matching selectedCredentialID survives the filter, that path is the root, so only the first level opens. Take a root holding group Prod, which holds group Databases, which holds "sql-admin". Searching for "sql" keeps all three, but the screen shows the root and a closed Prod. The user has to open two groups to find the only result.

The second gap is in the filtering constructor. It always admits a child group, builds it with the same filter, and afterwards removes any group left without children. The group's own name is never compared with the filter. If Prod holds "sql-admin" and "web", searching for "prod" finds neither entry, Prod ends up as a leaf, and it is removed. The user typed the exact name of something on screen and gets an empty root back.

The third gap is the highlight. AddChildNodes can only move selectedCredPath to the row whose id equals selectedCredentialID, the value the dialog was opened with. A row the user clicked since then is not recorded anywhere, so the next change to the search text rebuilds the store and jumps to the opening credential, or to the root if that credential is not listed. Narrowing a search after finding a likely entry therefore loses the place every time.

I want one explicit order for the highlight: the row the user moved to, then the credential the dialog opened with, then the first result if a search is active, then the root. Spreading that over path assignments during the recursive append would need several candidate paths and a rule for combining them afterwards. It is simpler to choose on the DPSTreeNode tree before anything is appended. FindRowToHighlight does that, and AddChildNodes only has to recognise the chosen node by reference and record its path.

For the lookup I add a Descendants method to the node class that walks depth first, parents before children. That is the same order in which AddChildNodes appends rows, so "first result" means the topmost one on screen. The present code lets the last appended row win when several share the opening id. I keep that by using LastOrDefault for both id lookups, so an entry that appears twice is still highlighted in the same place.

The first result is the first descendant that is not a GroupCredentialResolver. Under a filter, every such row either contains the text in its name or sits inside a group that does, so no second comparison is needed. I skip groups because the user is searching for a credential to pick, and landing on a container would leave one more step to do. If nothing at all matches, the lookup falls through to the root, which is what gets highlighted today in that case.

Remembering the user's row needs some care, because the tree also highlights rows by itself. If I simply recorded whatever is selected when the text changes, an automatic first result would look like a choice. Searching "web" and clearing it would then leave the dialog on the web entry instead of the opening credential, and confirming would quietly change the setting. So BuildTree stores the id it highlighted in placedID, and RememberPickedRow ignores a selection that still has that id.

The root is handled separately. Moving to it clears the remembered row instead of replacing it, since FindRowToHighlight looks only through the root's descendants and would not find a remembered root there. One limitation remains: clicking the row the search already highlighted does not count as a choice, because its id equals placedID. Confirming that row works as usual; only clearing the search afterwards returns to the earlier row, and I find that acceptable.

On the filter side, a group whose name matches is built with the unfiltered constructor, so "prod" now keeps both "sql-admin" and "web". Any other group is still built with the filter, so "sql" keeps only "sql-admin" there. Groups that end up empty are still left out, even if their name matches, because they contain nothing to pick. The root is not tested by name: it is always shown, and letting its name match would switch the filter off altogether.

Comparing group names brings one new risk. Today the test on ConnectionType comes first and short-circuits, so a group's Name is never read during filtering. Now it is, and a group without a name would throw where it currently passes. The comparison therefore goes through a null-conditional call that counts a missing name as no match. For names that exist, the ToLower and Contains comparison is the same as before, so the same entries match for the same text.

For the display, a filtered tree gets ExpandAll and an unfiltered one keeps ExpandToPath, so opening the dialog does not suddenly unfold a large repository. Since the store is cleared on every rebuild, the full expansion does not carry over once the text is emptied. I also scroll to the highlighted row, because a fully expanded result list can be longer than the view. Some comments have to follow: the file header, the summaries of the rewritten methods, and the constructor remark that ties the empty string to a comparison in AddChildNodes.

The search still fetches the tree again for each change, as the comment in OnSearchChanged says. I leave that alone, because it decides how fresh the data is, not how results are presented. The calling settings view opens the dialog with a data source, a repository id and a credential id, and reads Name and Id from SelectedEntry. The public constructor and that property keep their shape. What a user does notice is that confirming right after a search now acts on the first result rather than on the root.

Tests should pin the filter and the highlight order. With Prod holding "sql-admin" and "web", "prod" should keep both, "sql" only the first, and an unknown text only the root. For the highlight, a row the user moved to should survive a search that still lists it, give way to the opening credential or first result when it is filtered out, and return when the text is cleared. An opening credential that was never moved away from should also return after an unrelated search.

@@ -2,7 +2,8 @@
  * Shows one repository's credential tree from an RDMS data source and lets the user pick an entry.
  * Refresh fetches the whole tree with GetCredentialTree, and BuildTree converts it into
  * DPSTreeNode objects, either full or filtered by searchString, then loads them into tsCredentials
- * under a single root row. Every search edit refetches and rebuilds. On Ok or row activation,
+ * under a single root row. Every search edit refetches and rebuilds; results are shown expanded, and
+ * the highlight stays on the user's row or moves to the first result. On Ok or row activation,
  * SelectEntrySummary checks the selected entry's connection type and subtype and, only when they
  * are allowed, stores it in SelectedEntry before the dialog answers Ok.
  */
@@ -52,6 +53,10 @@
         private readonly string selectedCredentialID;
         private TreePath selectedCredPath;
         private string searchString;
+        // Id of the row the user moved to, or null while the highlight was only placed by BuildTree.
+        private string pickedID;
+        // Id of the row BuildTree highlighted last.
+        private string placedID;
         private EntrySummary entries;
 
         #endregion
@@ -74,8 +79,8 @@
             // null.
             this.datasource = datasource as RDMSConnectionDataSource;
             this.repositoryID = repositoryID;
-            // Null becomes an empty string, so the string comparison in AddChildNodes always has a
-            // non-null left side.
+            // Null becomes an empty string, which equals no entry id, so FindRowToHighlight moves on
+            // to its next choice.
             this.selectedCredentialID = selectedCredentialID ?? string.Empty;
             lblHeader.Text = BusinessResources.CredentialResolverConnectionType_DPS;
             // The tree is built during construction, so the dialog opens already populated.
@@ -102,6 +107,8 @@
 
         private void OnSearchChanged(object sender, EventArgs args)
         {
+            // The rebuild clears the store, so the user's row has to be noted first.
+            this.RememberPickedRow();
             searchString = txtSearch.Text;
             // There is no debounce: each search edit fetches the tree again from the data source
             // and rebuilds the store.
@@ -124,55 +131,90 @@
         #region Methods
 
         /// <summary>
-        /// Clears the store and adds the root row, which becomes the selection target.
-        /// AddChildNodes then replaces that target with the row matching selectedCredentialID, if
-        /// one exists. The tree finally expands its ancestors so the row is visible, and selects
-        /// it.
+        /// Clears the store, adds the root row and its descendants, then selects the row chosen by
+        /// FindRowToHighlight and scrolls to it. A filtered tree is fully expanded so that every
+        /// result is visible; an unfiltered one is expanded only down to the selected row.
         /// </summary>
         private void BuildTree()
         {
-            DPSTreeNode node;
-            TreeIter iter = TreeIter.Zero;
             this.tsCredentials.Clear();
-            this.selectedCredPath = new TreePath("0");
-
-            if (string.IsNullOrEmpty(searchString))
-            {
-                node = new DPSTreeNode(entries);
-                iter = this.tsCredentials.AppendValues(node.Name, node);
+
+            // The filtering constructor prunes descendants, but the root node itself is always
+            // shown.
+            var filtered = !string.IsNullOrEmpty(searchString);
+            var node = filtered ? new DPSTreeNode(entries, searchString) : new DPSTreeNode(entries);
+            var highlighted = this.FindRowToHighlight(node, filtered);
+
+            var iter = this.tsCredentials.AppendValues(node.Name, node);
+            this.selectedCredPath = tsCredentials.GetPath(iter);
+            this.AddChildNodes(node.Children, iter, highlighted);
+
+            if (filtered)
+            {
+                tvCredTree.ExpandAll();
             }
             else
             {
-                // The filtering constructor prunes descendants, but the root node itself is always
-                // shown.
-                node = new DPSTreeNode(entries, searchString);
-                iter = this.tsCredentials.AppendValues(node.Name, node);
-            }
-
-            this.selectedCredPath = tsCredentials.GetPath(iter);
-            
-            AddChildNodes(node.Children, iter);
-            tvCredTree.ExpandToPath(this.selectedCredPath);
+                tvCredTree.ExpandToPath(this.selectedCredPath);
+            }
+
             tvCredTree.Selection.SelectPath(this.selectedCredPath);
-        }
-
-        /// <summary>
-        /// Depth-first and recursive, so a matching entry at any depth is found; if several match,
-        /// the last one appended wins.
-        /// </summary>
-        private void AddChildNodes(DPSTreeNode[] children, TreeIter parentIter)
+            tvCredTree.ScrollToCell(this.selectedCredPath, null, false, 0, 0);
+            this.placedID = highlighted.Entry.Id.ToString();
+        }
+
+        /// <summary>
+        /// Prefers the row the user moved to, then the credential the dialog was opened with, then
+        /// the first entry found by a search, and finally the root. If several rows share an id,
+        /// the last one wins.
+        /// </summary>
+        private DPSTreeNode FindRowToHighlight(DPSTreeNode root, bool filtered)
+        {
+            var rows = root.Descendants().ToList();
+            var row = rows.LastOrDefault(x => x.Entry.Id.ToString() == this.pickedID)
+                      ?? rows.LastOrDefault(x => x.Entry.Id.ToString() == this.selectedCredentialID);
+
+            if (row == null && filtered)
+            {
+                row = rows.FirstOrDefault(x => x.Entry.ConnectionType != ConnectionType.GroupCredentialResolver);
+            }
+
+            return row ?? root;
+        }
+
+        /// <summary>
+        /// Notes the selected row if the user moved there. A row that BuildTree highlighted itself
+        /// is not a choice, and moving to the root drops the earlier one.
+        /// </summary>
+        private void RememberPickedRow()
+        {
+            if (tvCredTree.Selection.CountSelectedRows() < 1) return;
+
+            if (!tvCredTree.Selection.GetSelected(out ITreeModel model, out var iter)) return;
+
+            var id = (model.GetValue(iter, 1) as DPSTreeNode)?.Entry.Id.ToString();
+            if (id == null || id == this.placedID) return;
+
+            this.pickedID = id == this.entries.Id.ToString() ? null : id;
+        }
+
+        /// <summary>
+        /// Appends the children depth-first and records the path of the highlighted node when it is
+        /// reached.
+        /// </summary>
+        private void AddChildNodes(DPSTreeNode[] children, TreeIter parentIter, DPSTreeNode highlighted)
         {
             foreach (var item in children)
             {
                 var iter = this.tsCredentials.AppendValues(parentIter, item.Name, item);
-                if (this.selectedCredentialID == item.Entry.Id.ToString())
+                if (item == highlighted)
                 {
                     this.selectedCredPath = tsCredentials.GetPath(iter);
                 }
 
                 if (item.Children.Length > 0)
                 {
-                    this.AddChildNodes(item.Children, iter);
+                    this.AddChildNodes(item.Children, iter, highlighted);
                 }
             }
         }
@@ -290,10 +332,10 @@
             }
 
             /// <summary>
-            /// Keeps child groups, plus any child whose name contains the filter ignoring case, and
-            /// recurses with the same filter; then removes group children left with no children.
-            /// With filter "sql", group Prod holding "sql-admin" and "web" keeps only sql-admin,
-            /// while group Test holding only "web" is removed.
+            /// Keeps any child whose name contains the filter ignoring case. A matching group keeps
+            /// everything inside it, any other group only what matches further down, and a group
+            /// left with no children is dropped. With filter "sql", group Prod holding "sql-admin"
+            /// and "web" keeps only sql-admin; with filter "prod" it keeps both.
             /// </summary>
             public DPSTreeNode(EntrySummary entry, string filter)
             {
@@ -302,21 +344,30 @@
 
                 foreach (var item in entry.Children)
                 {
-                    if (item.ConnectionType == ConnectionType.GroupCredentialResolver ||
-                        item.Name.ToLower().Contains(filter.ToLower()))
+                    var isGroup = item.ConnectionType == ConnectionType.GroupCredentialResolver;
+                    var matches = item.Name?.ToLower().Contains(filter.ToLower()) ?? false;
+                    if (!isGroup && !matches) continue;
+
+                    var child = isGroup && matches ? new DPSTreeNode(item) : new DPSTreeNode(item, filter);
+                    if (isGroup && child.Leaf) continue;
+
+                    children.Add(child);
+                }
+            }
+
+            /// <summary>
+            /// All nodes below this one, depth-first with parents before their children, which is
+            /// the order of the rows on screen.
+            /// </summary>
+            public IEnumerable<DPSTreeNode> Descendants()
+            {
+                foreach (var child in children)
+                {
+                    yield return child;
+
+                    foreach (var nested in child.Descendants())
                     {
-                        children.Add(new DPSTreeNode(item, filter));
-                    }
-                }
-
-                // Children returns a new array, so removing from the children list inside this
-                // loop does not disturb the enumeration.
-                foreach (var item in this.Children)
-                {
-                    if (item.Entry.ConnectionType == ConnectionType.GroupCredentialResolver &&
-                        item.Leaf)
-                    {
-                        children.Remove(item);
+                        yield return nested;
                     }
                 }
             }
